The Facebook button on the leaderboard panel can be pressed again while an invite or login request is still running. A quick double tap on Invite starts two invite flows, and each one grants the invite coin bonus when it completes. The button should ignore presses until the running request reports back. It should still work when the SDK is not initialised.

UpdateUI wires the single button according to FB.IsLoggedIn. When the player is logged in, a click calls m_facebookIntegration.SendFriendInvites. Its completion callback calls MonoSingleton<GameSettings>.Instance.ReceiveCoinsBonusAdsInvites() and then UpdateUI. When the player is logged out, a click calls FacebookLogin with UpdateUI as the callback. Nothing stops a second click while the first request is in flight. The button stays interactable the whole time, and RemoveAllListeners only clears stacked handlers between UpdateUI calls. It does not stop repeated clicks on the same handler. So two taps on Invite give two SendFriendInvites calls. If both complete, ReceiveCoinsBonusAdsInvites runs twice and the player gets the bonus twice for one action. Two taps on Connect start two overlapping login attempts.

I want the button locked from the moment a request starts until its callback runs. Every callback in this class already ends in UpdateUI, and CheckFacebookStatus (run from OnEnable and from the UI controller) also goes through UpdateUI. So UpdateUI is the natural single place to set m_facebookButton.interactable back to true. Each click handler sets it to false just before it starts its request. I prefer this to a private "request pending" flag checked inside the lambdas. A non-interactable Button never invokes onClick, and it also shows the player that the button is busy. A flag would block silently.

The one case that needs care is the comment on the login handler. FacebookLogin calls back after any login outcome, but not at all when the SDK is uninitialised. If I locked the button without condition, an uninitialised SDK would leave it dead until the next enable. So the login handler locks only when FB.IsInitialized is true, and I update that comment to say why. The invite handler is only wired in the FB.IsLoggedIn branch, which implies an initialised SDK, so it can always lock. Whether SendFriendInvites also reports a dismissed dialog through its callback still has to be checked. If it does not, the button stays locked only until the panel is next enabled, because OnEnable runs CheckFacebookStatus and so UpdateUI. That is still better than a repeatable bonus.

Examples. Today, two rapid taps on Invite start two invite flows, and two callbacks each call ReceiveCoinsBonusAdsInvites. With the change, the first tap sets interactable to false, the second tap is swallowed by the Button, and the single callback grants one bonus and releases the button through UpdateUI. Today, a tap on Connect with FB.IsInitialized false does nothing visible. With the change it behaves the same: the button stays interactable because no callback will come to release it.

A test should double-click Invite with a stubbed SendFriendInvites that defers its callback, and assert one call and one bonus. It should assert the button is interactable again after the callback. It should also click Connect with the SDK uninitialised and assert the button is still interactable. Nothing else about the panel changes. Texts, localisation keys and the active state of the message group are set exactly as before.

@@ -48,6 +48,9 @@
 
     private void UpdateUI()
     {
+        // Every request callback and every enable ends here, so this releases a locked button.
+        m_facebookButton.interactable = true;
+
         //Check if the player is logged in FB
         if (FB.IsLoggedIn)
         {
@@ -59,6 +62,9 @@
             m_facebookButton.onClick.RemoveAllListeners();
             m_facebookButton.onClick.AddListener(() =>
                 {
+                    // Lock the button until the invite flow reports back, so a second click
+                    // cannot start another invite and grant the invite bonus twice.
+                    m_facebookButton.interactable = false;
                     m_facebookIntegration.SendFriendInvites(() =>
                         {
                             MonoSingleton<GameSettings>.Instance.ReceiveCoinsBonusAdsInvites();
@@ -75,7 +81,11 @@
             m_facebookButton.onClick.AddListener(() =>
                 {
                     // FacebookLogin calls UpdateUI after any login outcome, but not at all when
-                    // the SDK is uninitialised.
+                    // the SDK is uninitialised, so only lock the button when a callback will come.
+                    if (FB.IsInitialized)
+                    {
+                        m_facebookButton.interactable = false;
+                    }
                     m_facebookIntegration.FacebookLogin(UpdateUI);
                 });
         }
